The validity window and access point list on `Access` are still written as hand-rolled backing fields with pass-through getters and setters. That adds boilerplate without any logic. Express them as plain auto-properties so the class is shorter and easier to read. Keep the JSON shape and the caller-facing API exactly as they are.

Each of `ValidFrom`, `ValidTo` and `AccessPoints` is declared as a private field at the top of the class. The public property then does nothing but `get => _field;` and `set => _field = value;`. No validation, conversion or notification happens in between. This is the pre-auto-property style, and it makes every value take six lines spread across two parts of the class. These three, along with `Pin`, are the ones the rest of the program works with most. The lock entity reads `ValidFrom`, `ValidTo` and `AccessPoints` to decide whether a time window or weekly profile exists, and the directory service fills the first two from parsed timestamps and copies `AccessPoints` across. Simplifying them first makes the class easiest to follow exactly where readers look.

Auto-properties with `{ get; set; }` are the idiomatic form and behave identically here. The compiler generates a private backing field, and reads and writes go through the same accessor signatures. I keep each `[JsonProperty(...)]` attribute in place with its name and `NullValueHandling.Ignore`. Newtonsoft.Json serializes public properties by default and never touched the private fields, so the wire format stays the same. A payload with `"validFrom": 1700000000` still deserializes into `ValidFrom == 1700000000`. An `Access` with `ValidTo` left null still omits `validTo` on output, as it does now. I am not converting the remaining properties in this pass. They follow the same pattern and can be handled the same way later, without mixing unrelated concerns into this step.

Nothing else in the class refers to `_validFrom`, `_validTo` or `_accessPoints`; the only uses are inside the three accessors being collapsed. That means the three field declarations can go together with the expanded accessors. Callers keep working unchanged: object initializers such as `new Access { Pin = ..., ValidFrom = ..., ValidTo = ..., AccessPoints = ... }`, the assignment `access.ValidTo = 1`, and the `HasValue` checks. The property names, types and setter visibility do not change.

A useful test round-trips an `Access` through `JsonConvert`. With `ValidFrom = 5`, `ValidTo = null` and two access points, the output should contain `validFrom` and `accessPoints` but not `validTo`, and deserializing it back should give the same values.

@@ -4,9 +4,6 @@
 // ReSharper disable once CheckNamespace
 public class Access
 {
-    private long? _validFrom;
-    private long? _validTo;
-    private List<AccessPoint> _accessPoints;
     private bool? _pairingExpired;
     private string _virtCard;
     private List<string> _card;
@@ -19,25 +16,13 @@
     private string _licensePlates;
 
     [JsonProperty("validFrom", NullValueHandling = NullValueHandling.Ignore)]
-    public long? ValidFrom
-    {
-        get => _validFrom;
-        set => _validFrom = value;
-    }
+    public long? ValidFrom { get; set; }
 
     [JsonProperty("validTo", NullValueHandling = NullValueHandling.Ignore)]
-    public long? ValidTo
-    {
-        get => _validTo;
-        set => _validTo = value;
-    }
+    public long? ValidTo { get; set; }
 
     [JsonProperty("accessPoints", NullValueHandling = NullValueHandling.Ignore)]
-    public List<AccessPoint> AccessPoints
-    {
-        get => _accessPoints;
-        set => _accessPoints = value;
-    }
+    public List<AccessPoint> AccessPoints { get; set; }
 
     [JsonProperty("pairingExpired", NullValueHandling = NullValueHandling.Ignore)]
     public bool? PairingExpired
